The test that starts LCCServer as a child process is hard to diagnose when it fails. If the server dies at startup, the test still polls for the full 30 seconds and then fails with a bare assertion message. It says nothing about the exit code or what the server printed. Killing an already exited server in the cleanup can also hide the real failure. The test should give up as soon as the server exits, and report the server's state and output in every failure message. It should also check that the server's port stops accepting connections once the server is stopped.

TheServersDeviceObjectsAreReachedFromThisMachineOnly builds an install under a TestInstall root. It starts LCCServer.exe through mono with WinDir pointing at that root, then polls Connects(IPAddress.Loopback) every 500 ms until it succeeds or 30 seconds pass. After that it asserts three things: loopback connects, the machine's other address is refused, and the server has not exited. The finally block calls server.Kill() unconditionally. Connects hard-codes port 8584 inside the TcpClient.Connect call.

The weakest part is what happens when the server does not come up. The polling loop checks only the deadline and the connection, not whether the process is still alive. A server that exits immediately, from a missing assembly or a bad install path, makes the test sit through all sixty polls. Then Assert.True(Connects(IPAddress.Loopback)) fails with xunit's generic message. The process's standard output and error are not redirected, so whatever the server said about why it stopped is lost. So is its exit code. The failure tells a maintainer only that nothing listened on the port.

The finally block has a second problem. Process.Kill on a process that has already exited probably throws InvalidOperationException. When the server crashed early, that exception leaves the finally block and replaces the assertion failure that explained the problem. So the exact case where diagnostics matter most is the one where they are most likely to be lost.

There is also a gap in coverage. The test checks the server's listening behaviour only while it runs. Nothing shows that the port is released when the server stops. A leftover listener, from a child process the server spawns or from something else bound to 8584, would make later runs pass Connects(IPAddress.Loopback) against the wrong thing. Checking that loopback is refused after the server has exited pins the listener to this process and closes that hole.

My plan is to redirect both output streams and collect every line into one StringBuilder through a single DataReceivedEventHandler. The handler is attached to OutputDataReceived and ErrorDataReceived, and reading starts with BeginOutputReadLine and BeginErrorReadLine. The two events can fire on different threads, so appends happen under a lock on the builder. Null Data marks end of stream and is skipped. I considered reading the streams synchronously once the process exits. That only works for the crash case, and a running server that fills its pipe buffer could block, so asynchronous reading is the safer choice.

Every assertion in the test then gets a message built by a small Describe helper. It takes the assertion's own sentence and adds either the exit code or a note that the server is still running, followed by the server output collected so far. When the process has exited, Describe first calls the parameterless WaitForExit. Unlike the timed overload, that one also waits until the asynchronous readers reach the end of the redirected streams, so the output in the message is complete. ExitCode is read only after HasExited is true, because reading it on a live process throws.

The waiting moves into WaitUntilListening. It polls every 500 ms as before, but the loop also ends as soon as server.HasExited becomes true. It returns true as soon as Connects(IPAddress.Loopback) succeeds, and otherwise returns one final Connects attempt. The timeout stays at 30 seconds, passed as a TimeSpan from the test. A crashed server now fails the first assertion at the next poll, and the message shows why. I keep this as a helper rather than widening the inline for condition. With an early return and a message it reads better on its own, and the test body stays a sequence of assertions.

After the existing three assertions, the test kills the server itself. It asserts that WaitForExit(10000) returns true, then that Connects(IPAddress.Loopback) is now refused. The finally block stays as the safety net for failed asserts. It only calls Kill when HasExited is false, and it swallows InvalidOperationException for the narrow race where the process exits between the check and the kill. This is a cleanup path, so swallowing there cannot hide a test failure. The failure has already been raised by the assertion that sent control into finally. I rewrite the finally comment, since it currently says Kill runs there so a failed assert does not leave the server running, and that is now only half the story.

The port number moves into a private ServerPort constant next to the class declaration, and Connects uses it. The value stays 8584. The constant documents what the number is and keeps the doc comment of Connects accurate when it names the port. The header comment at the top gains a clause that the server's output is kept for assert messages, so it matches what the test now does.

Take a server that exits at once with code 1 after printing a line about a missing folder. Today the loop runs until DateTime.Now passes the 30-second deadline. Assert.True fails without detail, and then server.Kill() probably throws over it. With the new lines, WaitUntilListening sees HasExited on its first check after the exit and returns false. The assertion message reads "The server did not accept a connection on the loopback address. The server exited with code 1." followed by "Server output:" and the printed line. The finally block sees HasExited and does not call Kill.

Now take a healthy server that starts listening after about two seconds. Both versions poll until Connects succeeds, and the refused connection on the other address and the HasExited check pass as before. The new version then kills the process, waits for it, and expects a refused connection on 127.0.0.1 port 8584. A properly stopped mono process frees its listening socket, and TIME_WAIT entries from earlier client connections do not keep the port accepting. The finally block finds the process already exited and does nothing.

There are a few edge cases. Describe is evaluated for every assertion, including passing ones, so it must be cheap and safe on a running process. It is: it reads HasExited and copies the builder under the lock. For Assert.False(Connects(other), ...) the Connects call is evaluated before the message argument, so building the message does not change the order of network activity. For the post-kill assertion, WaitForExit(10000) has already returned true before Describe runs. The parameterless WaitForExit inside it therefore returns once the pipes are drained, which happens promptly because the process holding their write ends is gone. The fallback to 127.0.0.2 for other is unchanged.

Nothing outside this test changes behaviour. The other two tests do not use Connects or the server process. No other file refers to this test class, so the constant and the two new private helpers can be named freely. What the test should pin down after this is that the server listens on loopback only, stays alive while being connected to, and releases the port when stopped, with every failure carrying the server's exit state and output.

@@ -3,7 +3,7 @@
  * folder over HTTP, the LCCServer executable started as a child process, and the default
  * credentials saved to the registry. Each test builds its install under a TestInstall root and
  * copies the built binaries it needs into it. Connects checks which addresses the server's TCP
- * port accepts.
+ * port accepts. The server's output is kept so that a failed assert can show why it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,9 @@
 {
     public class Server007Tests
     {
+        // The TCP port LCCServer listens on for its device objects.
+        private const int ServerPort = 8584;
+
         [Fact]
         public void WebServicesAreServedOverHttpAndAPrefixThatCannotListenIsSkipped()
         {
@@ -75,35 +78,93 @@
             IPAddress other = NetworkInterface.GetAllNetworkInterfaces().SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(u => u.Address)
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
                 ?? IPAddress.Parse("127.0.0.2"); // a machine with no network address still has this one, not the served one
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LCCServer.exe") + "\"") { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LCCServer.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // WinDir points at the test root so the server resolves its install folders under it.
             start.EnvironmentVariables["WinDir"] = install.Root;
+            // Everything the server writes to either stream is kept for the assert messages.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
 
             using (Process server = Process.Start(start))
             {
+                server.OutputDataReceived += collect;
+                server.ErrorDataReceived += collect;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
                 try
                 {
-                    // Retries every 500 ms for up to 30 s while the server starts listening.
-                    for (DateTime end = DateTime.Now.AddSeconds(30); !Connects(IPAddress.Loopback) && DateTime.Now < end; )
-                        Thread.Sleep(500);
-                    Assert.True(Connects(IPAddress.Loopback));
+                    // Waits up to 30 s while the server starts listening, and stops waiting as soon
+                    // as the server exits, since it then never will.
+                    Assert.True(WaitUntilListening(server, TimeSpan.FromSeconds(30)), Describe("The server did not accept a connection on the loopback address.", server, output));
                     // A refused connection on the machine's other address is only meaningful while
                     // the server is still running, which the next assert checks.
-                    Assert.False(Connects(other));
-                    Assert.False(server.HasExited);
+                    Assert.False(Connects(other), Describe("The server accepted a connection on " + other + ".", server, output));
+                    Assert.False(server.HasExited, Describe("The server exited while it was being connected to.", server, output));
+
+                    // Once the server has stopped, nothing is left listening on its port.
+                    server.Kill();
+                    Assert.True(server.WaitForExit(10000), Describe("The server did not exit after it was killed.", server, output));
+                    Assert.False(Connects(IPAddress.Loopback), Describe("The port still accepted connections after the server exited.", server, output));
                 }
                 finally
                 {
-                    // Kill runs in finally so a failed assert does not leave the server process
-                    // running.
-                    server.Kill();
+                    // Kill also runs in finally so a failed assert does not leave the server process
+                    // running. The server may already have exited on its own or been killed above.
+                    try
+                    {
+                        if (!server.HasExited)
+                            server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true when a TCP connection completes and false on a SocketException. Other
-        /// exceptions are not caught.
+        /// Polls every 500 ms until the server accepts a connection on the loopback address, the
+        /// server exits or the timeout passes. Returns whether a connection was accepted.
+        /// </summary>
+        private static bool WaitUntilListening(Process server, TimeSpan timeout)
+        {
+            for (DateTime end = DateTime.Now + timeout; DateTime.Now < end && !server.HasExited; Thread.Sleep(500))
+            {
+                if (Connects(IPAddress.Loopback))
+                    return true;
+            }
+            return Connects(IPAddress.Loopback);
+        }
+
+        /// <summary>
+        /// Adds the server's state and everything it has written so far to an assert message.
+        /// </summary>
+        private static string Describe(string message, Process server, StringBuilder output)
+        {
+            StringBuilder text = new StringBuilder(message);
+            if (server.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the redirected output has been
+                // read to its end.
+                server.WaitForExit();
+                text.AppendFormat(" The server exited with code {0}.", server.ExitCode);
+            }
+            else
+                text.Append(" The server is still running.");
+            lock (output)
+                text.AppendLine().Append("Server output:").AppendLine().Append(output.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when a TCP connection to ServerPort completes and false on a
+        /// SocketException. Other exceptions are not caught.
         /// </summary>
         private static bool Connects(IPAddress address)
         {
@@ -111,7 +172,7 @@
             {
                 try
                 {
-                    client.Connect(address, 8584);
+                    client.Connect(address, ServerPort);
                     return true;
                 }
                 catch (SocketException)
